The bake-out panel shades its in-control verdicts light green and its out-of-control verdicts light salmon, and a screen that hosts the panel has no way to choose otherwise. Those two shades can be hard to tell apart for some users and may clash with a host's own colour scheme. Let a host set both through InControlColor and OutOfControlColor, in the designer or at run time, with a change taking effect at once on the run being shown. Hosts that set nothing must see today's colours, and a verdict of N/A must stay transparent.

SetIndicatorColors decides the back colour of four edits: teVacuumInControl, teVacuumInProcessControl, teTempInControl and teTempInProcessControl. Each has its own if/else. When the nullable flag on currentBakeout has a value, the edit becomes Color.LightGreen for true and Color.LightSalmon for false; when it has none, the edit becomes Color.Transparent. The two verdict shades are written out as literals four times over, and nothing outside the class can influence them.

That matters because the shade is the part of a verdict a reader notices first. Light green against light salmon is a weak contrast for anyone who has trouble with red and green, and a host with its own palette may already use one of those shades for something else. Since the edits are private, a host that wants different shades would have to walk the child controls and repaint them after every load, which is fragile.

The natural shape is a pair of public properties, InControlColor and OutOfControlColor, each over a private field that starts at the present literal. The panel is a control created from designer files in two controllers, so designer properties are where somebody would look for this. With a Category, a Description and a DefaultValue on each, the property grid can show them properly and the designer has no reason to write out a value that equals the default.

I consider passing colours as extra arguments to SetDisplay and decide against it. A colour choice belongs to the host and lasts as long as the panel does, while SetDisplay is about one run. Every caller would have to repeat the choice on each load, and the choice could not be made in the designer. Keeping SetDisplay as it is also means that existing calls need no attention.

With the colours held in fields, the four if/else pairs reduce to one rule, which I put into a small method taking a bool?. Null gives Color.Transparent, true gives the in-control field and false gives the out-of-control field. SetIndicatorColors then becomes four assignments, one per edit and flag. Without that, the new fields would be repeated across four blocks, and a later slip in one of them would be easy to miss.

The less obvious part is what a setter does when a run is already on screen. If it only stores the value, the panel keeps the old shade until the next load, which looks like a broken property to anyone changing it at run time. So the setter has to reshade. Calling SetIndicatorColors unconditionally is tempting, but it is wrong here, because that method reads currentBakeout and currentBakeout is not always what the panel shows.

SetBakeoutDisplay takes the other bakeout interface. It writes "N/A" and Color.Transparent to the verdict edits, and the header comment says that it leaves the held copy untouched. After SetDisplay followed by SetBakeoutDisplay, currentBakeout therefore still carries the flags of the earlier run. An unconditional reshade at that point would paint edits that read N/A with the verdict colours of a run no longer on show, which is worse than having no option at all.

I therefore keep a private bool, showsHeldBakeout, which says whether the verdicts on screen come from currentBakeout. SetDisplay sets it to true after the clone and the binding are done, and SetBakeoutDisplay sets it to false after it has reset the verdict edits. The setters reshade only when it is true. Otherwise they just store the value, and the next SetDisplay picks it up through SetIndicatorColors.

The alternative would be to let the shading follow the text in each edit, so that YES, NO and N/A choose the colour. That needs no extra state, but it ties the colour logic to display wording, and a change of wording would silently stop the shading. The flags are the real source of the verdict, and the present method already reads them, so I stay with them and accept one bool.

The bool starts as false, which also settles the case before any load. A designer file sets properties straight after construction, when no run has been supplied. In that state the setter stores the colour and touches no edit, so an empty panel looks as it does now. The constructor does not go through the setters either, because the defaults come from the field initialisers.

Take a run whose IsVacuumValid is true and whose IsVacuumProcessValid is false, passed to SetDisplay. Today teVacuumInControl becomes LightGreen and teVacuumInProcessControl becomes LightSalmon. With neither property set, the new code returns the same two colours from the fields. If the host has chosen LightBlue and Orange, the same run gives LightBlue and Orange, and setting InControlColor to Khaki afterwards turns teVacuumInControl Khaki at once while the other edit stays Orange.

Now suppose that run is followed by SetBakeoutDisplay with a run of the other kind, and the host then sets InControlColor to LightBlue. All four verdicts read N/A and are transparent, showsHeldBakeout is false, and they stay transparent. A later SetDisplay with a true flag shows LightBlue. I leave the transparent shade out of the options on purpose: it stands for the absence of a verdict, and both load paths rely on it.

I do not validate the chosen colours. A host may set the same colour for both, or a dark one that makes the text hard to read, and that is its own decision; the wording in the edits still tells the verdicts apart. Color.Empty is passed on as it is and probably lets the edit fall back to its normal look, which is a reasonable way to ask for no shading. The header comment names green and salmon as fixed, so it needs new wording.

Tests should pin the defaults first: true, false and null flags give LightGreen, LightSalmon and Transparent on an untouched panel. Next, colours set before a load are used by that load, and colours set after it apply immediately. The most valuable case is the sequence SetDisplay, SetBakeoutDisplay, then a colour change, where all four verdict edits must remain transparent. The last is a colour change on a panel that has never been loaded, which must leave the back colours of the edits alone.

@@ -2,7 +2,8 @@
  * Shows one bake-out run in read-only text edits arranged in three titled groups: operation info,
  * final vacuum and oven temperature. SetDisplay loads the given run into the one held Bakeout, and
  * BindControlsToComponents then writes every edit from that copy. SetIndicatorColors runs last and
- * shades the four verdict edits green, salmon or transparent. SetBakeoutDisplay takes a different
+ * shades the four verdict edits with InControlColor, OutOfControlColor or transparent; the two
+ * colours default to light green and light salmon. SetBakeoutDisplay takes a different
  * bakeout interface and writes straight to a subset of the edits without touching the held copy.
  * InitializeComponent builds the layout through two helpers that give every edit and item the same
  * height, label width and column positions.
@@ -35,6 +36,51 @@
         /// </summary>
         Bakeout currentBakeout = new Bakeout();
 
+        /// <summary>
+        /// True while the verdicts on screen come from currentBakeout. It is false before the first
+        /// load and after SetBakeoutDisplay, when the held flags do not match what is shown.
+        /// </summary>
+        private bool showsHeldBakeout;
+
+        private Color inControlColor = Color.LightGreen;
+        private Color outOfControlColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Back colour of a verdict edit that reads YES. A change applies at once to a run loaded
+        /// by SetDisplay, and otherwise waits for the next one.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGreen")]
+        [Description("Back colour of a verdict that is within its limits.")]
+        public Color InControlColor
+        {
+            get { return inControlColor; }
+            set
+            {
+                inControlColor = value;
+                if (showsHeldBakeout)
+                    SetIndicatorColors();
+            }
+        }
+
+        /// <summary>
+        /// Back colour of a verdict edit that reads NO. A change applies in the same way as one to
+        /// InControlColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightSalmon")]
+        [Description("Back colour of a verdict that is outside its limits.")]
+        public Color OutOfControlColor
+        {
+            get { return outOfControlColor; }
+            set
+            {
+                outOfControlColor = value;
+                if (showsHeldBakeout)
+                    SetIndicatorColors();
+            }
+        }
+
         public BakeoutDisplay()
         {
             // Every edit and layout item is created here, so this must run before SetDisplay or
@@ -54,6 +100,8 @@
             // Binding must follow the clone, because every field below reads from currentBakeout
             // rather than from the argument.
             BindControlsToComponents();
+            // From here on a colour change can be applied from the flags in currentBakeout.
+            showsHeldBakeout = true;
         }
 
         /// <summary>
@@ -96,6 +144,10 @@
                 verdict.EditValue = "N/A";
                 verdict.BackColor = Color.Transparent;
             }
+
+            // currentBakeout may still hold the flags of an earlier run, so a colour change must
+            // not shade these N/A edits from it.
+            showsHeldBakeout = false;
         }
 
         /// <summary>
@@ -150,29 +202,24 @@
         /// </summary>
         private void SetIndicatorColors()
         {
-            // A null flag is checked first, so the cast to bool below only runs when a value is
-            // present.
-            if (currentBakeout.IsVacuumValid.HasValue)
-                teVacuumInControl.BackColor = (bool)currentBakeout.IsVacuumValid ? Color.LightGreen : Color.LightSalmon;
-            else
-                teVacuumInControl.BackColor = Color.Transparent;
-
             // Each flag is shaded on its own. For example, vacuum true with process vacuum null
-            // gives one green edit and one transparent edit.
-            if (currentBakeout.IsVacuumProcessValid.HasValue)
-                teVacuumInProcessControl.BackColor = (bool)currentBakeout.IsVacuumProcessValid ? Color.LightGreen : Color.LightSalmon;
-            else
-                teVacuumInProcessControl.BackColor = Color.Transparent;
-
-            if (currentBakeout.IsTemperatureValid.HasValue)
-                teTempInControl.BackColor = (bool)currentBakeout.IsTemperatureValid ? Color.LightGreen : Color.LightSalmon;
-            else
-                teTempInControl.BackColor = Color.Transparent;
-
-            if (currentBakeout.IsTemperatureProcessValid.HasValue)
-                teTempInProcessControl.BackColor = (bool)currentBakeout.IsTemperatureProcessValid ? Color.LightGreen : Color.LightSalmon;
-            else
-                teTempInProcessControl.BackColor = Color.Transparent;
+            // gives one edit in InControlColor and one transparent edit.
+            teVacuumInControl.BackColor = GetIndicatorColor(currentBakeout.IsVacuumValid);
+            teVacuumInProcessControl.BackColor = GetIndicatorColor(currentBakeout.IsVacuumProcessValid);
+            teTempInControl.BackColor = GetIndicatorColor(currentBakeout.IsTemperatureValid);
+            teTempInProcessControl.BackColor = GetIndicatorColor(currentBakeout.IsTemperatureProcessValid);
+        }
+
+        /// <summary>
+        /// Picks the shade for one flag. A null flag means that no verdict exists, so it stays
+        /// transparent whatever colours the host has chosen.
+        /// </summary>
+        private Color GetIndicatorColor(bool? isValid)
+        {
+            if (!isValid.HasValue)
+                return Color.Transparent;
+
+            return isValid.Value ? inControlColor : outOfControlColor;
         }
 
         /// <summary>
